The language name and language item code spells out by hand what the framework already provides. A bad locale ID is skipped by swallowing every exception, a name lookup searches twice, and comparing two items takes a nested ladder of branches with overlapping documentation. Please simplify this so it is easier to read and check. Names, fallbacks, cultures and null ordering must stay as they are. One result should change: CompareByLanguageID subtracts the IDs, so two IDs too far apart for an int difference can sort the wrong way round, and they should sort correctly.

The places I want to simplify share one habit: they write out control flow for something that a single framework call or a single expression already states. None of them is complicated alone, but together they hide the few decisions that matter, namely which records are skipped, when the caller's name is used, and how null items sort. I want those decisions to be readable at first glance.

The table of names is filled by splitting each record on LANGUAGE_FIELD_DELIMITER and converting the first field with Convert.ToInt32. A field that is not a number raises an exception, and an empty catch block for Exception drops the record. A malformed field is an expected case here, since the comment says that such languages are skipped. Exceptions are therefore used for ordinary branching, and the catch is much wider than the conversion failure it is meant for.

int.TryParse fits this case directly. For a non-null string, it applies the same integer style and the same current culture as Convert.ToInt32, and it returns false for both bad format and overflow. The fields come from Split, so they are never null. I can join the parse to the length check with &&, which leaves one condition for accepting a record and one assignment under it.

Take a record "1033:English". Today it splits into two parts, Convert.ToInt32 gives 1033, and the dictionary stores "English" under that key. With TryParse the same key and value are stored. Now take "abc:English". Today Convert.ToInt32 throws a FormatException, the catch swallows it, and nothing is stored. With TryParse the condition is false and nothing is stored either, but no exception is raised on the way.

The other record shapes keep their treatment too. A record with one part or three parts fails the length check before any parsing, and the short-circuiting && means that vsPair[0] is parsed only when there are exactly two parts. An empty first field fails to parse, as it does now. If two records carry the same ID, the later one still wins, because I keep the indexer assignment and do not switch to Add, which would throw on a duplicate.

LanguageName asks ContainsKey and then reads the indexer, so each hit searches the dictionary twice for one answer. TryGetValue gives both facts in one call. The method must still return string.Empty for an unknown ID, because it is public and other code may rely on never receiving null from it. I considered returning null to signal a missing name, but that would change its contract for no real gain.

The LanguageItem constructor assigns the localized name to m_strLangName, tests the field, and then possibly overwrites it with strLangName. The field briefly holds a value that may not be the final one. Putting the lookup result in a local and assigning the field once states the rule plainly: use the localized name if there is one, otherwise the name passed in. I keep IsNullOrEmpty as the test, because a record such as "1033:" stores an empty name, and that must still fall back to the caller's text.

The CultureInfo property has a single decision, which is null for an LCID of 0 and a new CultureInfo for anything else. One conditional expression in the getter covers it. I deliberately keep creating a new object on each read. An LCID that the platform does not accept still fails in the CultureInfo constructor when the property is read, as it does today, and I do not want to alter when or how that happens.

CompareByLanguageID is the longest piece. It nests the null checks, carries nResult through every branch, subtracts the IDs, and then squeezes the difference back into -1, 0 or +1. Early returns for the null cases remove the nesting, and Int32.CompareTo replaces both the subtraction and the squeezing. The null rules stay the same: two nulls are equal, a null x gives -1, and a null y gives +1.

The subtraction is also the one place where the present behaviour is wrong. With x.m_nLangID at 2000000000 and y.m_nLangID at -2000000000, the true difference is 4000000000, which does not fit in an int. In the default unchecked arithmetic it wraps to -294967296, so the method returns -1 and claims that the larger ID is the smaller one. CompareTo compares the values without subtracting them and returns +1. For nearby IDs such as 3 and 7, both forms return -1.

I doubt that real language IDs are ever that far apart, so this is probably a latent fault and not one that anybody meets. It still deserves to be fixed along with the simplification, because a comparison that can contradict itself is a poor basis for sorting. The program keeps lists of LanguageItem in m_Languages and m_VMLanguages, and this method has the shape that List.Sort accepts, so it probably orders such lists. Whether it does so for these two still has to be checked.

The comment above the method states the result twice, once as -1, 0 and 1, and once as less than, equal to or greater than zero, while the null ordering is not mentioned at all. I prefer to keep the stricter statement and add the null rule. The general contract of CompareTo promises only the sign, but the Int32 implementation returns exactly -1, 0 or 1. The stricter statement therefore remains true, and a test should pin it.

I also thought about turning the private fields into automatic properties, since LCID only returns its field. With the older syntax that would need private setters, and some reflection-based code, such as XML serialization on older framework versions, treats a property with a private setter differently from one without any. That is too much risk for a small saving, so m_strLangName, m_nLangID and m_nLCID stay as fields and no public signature changes.

Tests should cover CompareByLanguageID with both items null, either one null, equal IDs, neighbouring IDs in both orders, and the pair 2000000000 and -2000000000 in both orders, checking for exact values and not just signs. For the constructor, an LCID without a localized name should give back the name passed in, including null if null was passed. An item with an LCID of 0 should return null from CultureInfo, and one with 1033 should return a culture whose LCID is 1033. An unknown ID given to LanguageName should return an empty string.

@@ -23,29 +23,22 @@
                 LocalizableStrings.LanguageNames.Split(LANGUAGE_RECORD_DELIMITER))
             {
                 string[] vsPair = sLanguage.Split(LANGUAGE_FIELD_DELIMITER);
-                if (vsPair.Length==2)
+                int nLCID;
+
+                // Skip malformed records and languages with bad LCIDs.
+                if (vsPair.Length==2 && int.TryParse(vsPair[0], out nLCID))
                 {
-                    try
-                    {
-                        int nLCID = Convert.ToInt32(vsPair[0]);
-                        sm_cnrLanguageName[nLCID] = vsPair[1];
-                    }
-                    catch (Exception)
-                    {
-                        // Skip languages with bad LCIDs.
-                    }
+                    sm_cnrLanguageName[nLCID] = vsPair[1];
                 }
             }
         }
 
         public static string LanguageName(int nLCID)
         {
-            if (sm_cnrLanguageName.ContainsKey(nLCID))
-            {
-                return sm_cnrLanguageName[nLCID];
-            }
-
-            return string.Empty;
+            string strLangName;
+            return sm_cnrLanguageName.TryGetValue(nLCID, out strLangName)
+                ? strLangName
+                : string.Empty;
         }
     }
 
@@ -74,11 +67,10 @@
         /// \param[in] nLCID Culture locale information ID.
         public LanguageItem( string strLangName, int nLangID, int nLCID ) 
         {
-            m_strLangName = LocalizedLanguageNames.LanguageName(nLCID);
-            if (string.IsNullOrEmpty(m_strLangName))
-            {
-                m_strLangName = strLangName;
-            }
+            string strLocalizedName = LocalizedLanguageNames.LanguageName(nLCID);
+            m_strLangName = string.IsNullOrEmpty(strLocalizedName)
+                ? strLangName
+                : strLocalizedName;
 
             m_nLangID = nLangID;
             m_nLCID = nLCID;
@@ -103,15 +95,7 @@
 
         public CultureInfo CultureInfo
         {
-            get
-            {
-                if (m_nLCID != 0)
-                {
-                    return new CultureInfo(m_nLCID);
-                }
-
-                return null;
-            }
+            get { return m_nLCID != 0 ? new CultureInfo(m_nLCID) : null; }
         }
 
         /// \brief Get the display name (which is the language name).
@@ -122,45 +106,25 @@
         }
 
         /// \brief Get the comparison result of two language items comparing the language ID values.
-        /// - Returns -1 if x is less than y.
-        /// - Returns 0 if x and y are equivalent.
-        /// - Returns 1 if x is greater than y.
+        /// A null item is less than any item that is not null, and two null items are equivalent.
         /// \param[in] x Language item to compare.
         /// \param[in] y Language item to compare.
-        /// \return Zero if x and y are equivalent.
-        /// Less than zero if x is less than y.
-        /// Greater than zero if x is greater than y.
+        /// \return -1 if x is less than y.
+        /// 0 if x and y are equivalent.
+        /// 1 if x is greater than y.
         public static int CompareByLanguageID( LanguageItem x, LanguageItem y )
         {
-            int nResult;
             if( x==null )
             {
-                if( y==null )
-                {
-                    nResult = 0;
-                }
-                else
-                {
-                    nResult = -1;
-                }
+                return y==null ? 0 : -1;
             }
-            else if( y==null )
+
+            if( y==null )
             {
-                nResult = +1;
+                return +1;
             }
-            else
-            {
-                nResult = x.m_nLangID - y.m_nLangID;
-                if( nResult < 0 )
-                {
-                    nResult = -1;
-                }
-                else if( nResult > 0 )
-                {
-                    nResult = +1;
-                }
-            }
-            return nResult;
+
+            return x.m_nLangID.CompareTo( y.m_nLangID );
         }
     }
 }
